The pet skill book panel stops matching the real state once something changes. When the last copy of the chosen book is used, the slot empties, but the "pick a book" hint stays hidden and the old gold cost stays on screen. A book with no cost of its own shows some other book's cost. The cost colour is not re-judged when the panel refreshes, and without a current pet the book is not refreshed at all. Pets with more than twelve skills lose the rest silently. The panel should always show the true book, hint, cost and every displayable skill.

The panel has two halves, the book slot with its hint and cost, and the grid of the pet's skills. Each half can drift away from what it is meant to show. In the book half, the three widgets are set together when a book is chosen but not when it goes away. In the grid half, the slot count is fixed before anyone knows how many skills there are.

I start with the book. FlushNullSkillItem puts the sheet into mPickSkillBook, deactivates mAddObj and writes the cost into mPickGold. ClearPetSkillNull is the counterpart that runs when the bag count may have dropped, and it touches only mPickSkillBook. So the hint that was switched off is never switched on again there, and the label keeps the last cost and the last colour.

A concrete case: the player has one copy of a book that costs 5000 and holds 3000 bound money. After choosing it, the label reads 5000 in red and the hint is hidden. The copy is used, the bag count goes from 1 to 0, and ClearPetSkillNull takes the branch that calls Clear. Today the player then sees an empty slot with no hint beside a red 5000 that belongs to nothing. With the new lines the same call also sets mPickCostIndex to -1, reactivates the hint and puts the label back to the text and colour it had in Awake.

The cost lookup has a second fault. The index starts at 0 and moves only on a name match, so a book whose name is not in m_skill_itemList is treated as the first one. If mCostSkill holds 1000 and 5000, an unmatched book shows 1000, which is a plausible number and therefore worse than none. When the index is past the end of mCostSkill, the label is not written at all and keeps whatever the previous book left. Starting at -1 and treating both cases as "no cost" fixes them together. The last match still wins when a name occurs twice, because the loop itself stays as it is.

The colour is also judged only at the moment of choosing. If three copies remain after a forget request, ClearPetSkillNull redraws the book with a count of 3 but does not compare the money again. The gold has probably gone down by then, so a cost that was affordable may no longer be. I want the comparison to run whenever the book is redrawn, which means the label needs a method of its own.

That method needs to know which cost applies without the event that named the slot. I could look the name up again from the sheet held by mPickSkillBook, but it is simpler to remember the position once FlushNullSkillItem has found it. An int field with -1 for "nothing to show" is enough, and it is reset in exactly one place, where the book is cleared. Checking for -1 first also means that opening the panel with no book never reads mCostSkill.

For the label with no cost I considered writing a fixed string such as a zero. That would invent a look the prefab may not have, and zero could be read as "free". Recording mPickGold.text and mPickGold.color in Awake and restoring them later gives the player the same view as before any choice. The one thing to check is whether some localisation component on that label sets its text after Awake, in which case the stored text would be the raw one.

FlushUI calls ClearPetSkillNull only after it has returned early for a missing current pet, so in that case the book is left stale. The book depends on the bag and the money, not on the pet or the grid. I move the call to the top of FlushUI, where neither the missing list nor the missing pet can skip it. It still runs once per refresh.

Now the grid. AddItem is called with 12, and both fill loops stop filling slots when itemCount reaches the number of instances. Take a pet with nine self skills and five master skills, all with config data. Today slots 0 to 8 hold the self skills, slots 9 to 11 hold three master skills, and the last two vanish without any sign. On a panel where the player decides whether to make a pet forget something, that is misleading.

To size the grid correctly I have to know the skills before creating the slots, so I split the work in two. CollectPetSkills walks the pet's entries and produces the config data with the matching type, and FlushUI then creates the larger of twelve and that count. The pet above gets 14 slots, with the last master skill in slot 13. A pet with three skills still gets twelve slots, nine of them empty, so the usual look does not change. The list probably scrolls, being a list view, but the look of an incomplete last row should be checked in the client.

Simply raising 12 to a larger number would be smaller, but it only moves the limit and adds empty slots for everybody. Adding slots one by one while filling would keep the two near-identical loops and mix creation with drawing. The loops for entry 1 and entry 2 differ only in the EPetSkillType they pass, so one loop with the type chosen from mindex covers both. Order is kept, self skills first and master skills after them, and entry 0 and entries past 2 still contribute nothing.

Some edge cases need care. A skill whose GetSkillCfgData returns null is skipped during collection and therefore takes no slot, as now. Every instance is still cleared before it is drawn, which covers any slots that survive from a pet with more skills. With no pet, the twelve slots are now also cleared, which gives them the same state as the empty slots of a pet without skills. A slot with no skillItem used to block every skill after it, because itemCount did not advance; now only the skill at that position is missed.

If the book widget is missing, ClearPetSkillNull still returns at once and FlushNullSkillItem still writes the cost, as it does today. A book chosen from another inventory with no copies in the bag is still drawn with a count of 0 at first, and the next refresh clears it. The panel is opened elsewhere under pet_pick_skill_panel with this class name, and neither the name nor the public methods change. The request that is sent to the server is not involved.

Tests should pin the state after each step rather than the calls. Choosing a book with a known cost should hide the hint and show that cost; dropping the bag count to 0 and raising GERefreshPetSkillNullLose should bring back the hint and the initial label. An unmatched book should leave the label in its initial state, also when another book was chosen before it. Lowering the money with copies left should turn the label red on the next refresh, with and without a current pet. For the grid, totals of 3, 12 and 14 skills should give 12, 12 and 14 slots, with the types in the right order.

@@ -1,12 +1,14 @@
 /*
  * Runs a Unity panel where the player picks a skill book for the current pet and sends a
- * forget-skill request, beside a fixed grid of the pet's skills. Awake finds child widgets under
+ * forget-skill request, beside a grid of the pet's skills. Awake finds child widgets under
  * "Anchor/learn" and wires the buttons. OnShow fills the grid and subscribes three client events,
  * and OnClose unsubscribes them. Choosing a book in the item selector calls GemInlayT, which
  * raises GEBattleNullSkillBook. FlushNullSkillItem handles that event by showing the book, its bag
- * count and its gold cost. ClearPetSkillNull re-reads the bag count, so the shown book is cleared
- * once none remain.
+ * count and its gold cost. ClearPetSkillNull re-reads the bag count and the player's money, so the
+ * cost stays current, and once no book remains the slot is cleared, the hint returns and the cost
+ * label goes back to its initial look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using ZentaRix;
@@ -20,6 +22,14 @@
     UIGameItemEx2 mPickSkillBook;
     GameObject mAddObj;
     UILabel mPickGold;
+
+    // The grid never has fewer slots than this.
+    const int MIN_SKILL_SLOT = 12;
+    // Look of the cost label before any book is chosen; restored whenever no cost applies.
+    string mNoCostText;
+    Color mNoCostColor;
+    // Position of the chosen book's cost in mCostSkill, or -1 when there is no cost to show.
+    int mPickCostIndex = -1;
 
     public CPetSkillPickPanel()
     {
@@ -52,10 +62,15 @@
             {
                 mPickSkillBook.SetOnClicked(OnButtonPickClicked);
             }
-            // This hint is hidden in FlushNullSkillItem once a book has been chosen.
+            // This hint is visible only while no book is chosen; ShowPickHint switches it.
             mAddObj = ObjectCommon.GetChild(GO, "l_tip", false);
         }
         mPickGold = ObjectCommon.GetChildUILabel(viewPanel, "skill/l1");
+        if (null != mPickGold)
+        {
+            mNoCostText = mPickGold.text;
+            mNoCostColor = mPickGold.color;
+        }
 
         UIButton btnClose = ObjectCommon.GetChildUIButton(viewPanel, "btn");
         if (null != btnClose)
@@ -177,8 +192,9 @@
 
     /// <summary>
     /// Runs on GERefreshPetSkillNullLose and from FlushUI and ignores its argument. For example, if
-    /// the shown book's bag count falls from 1 to 0 after a forget request, the slot is cleared; if
-    /// 3 remain, it is redrawn with a count of 3.
+    /// the shown book's bag count falls from 1 to 0 after a forget request, the slot is cleared, the
+    /// hint returns and the cost goes away; if 3 remain, the book is redrawn with a count of 3 and
+    /// its cost is compared with the player's money again.
     /// </summary>
     void ClearPetSkillNull(ClientEvent eve)
     {
@@ -186,28 +202,60 @@
         {
             return;
         }
-        if( mPickSkillBook.GetSheet() == null)
-        {
-            if (mPickSkillBook != null)
-            {
-                mPickSkillBook.Clear();
-            }
-            return;
-        }
-        int bookCount = Singleton<PlayerInvManager>.GetInstance().GetItemCount(mPickSkillBook.GetSheet(), TItemAssemble.enBag, false);
+        int bookCount = 0;
+        if (mPickSkillBook.GetSheet() != null)
+        {
+            bookCount = Singleton<PlayerInvManager>.GetInstance().GetItemCount(mPickSkillBook.GetSheet(), TItemAssemble.enBag, false);
+        }
         if (bookCount > 0)
         {
-            if (mPickSkillBook != null)
-            {
-                mPickSkillBook.SetSheet(mPickSkillBook.GetSheet(), bookCount, 1, true);
-            }
+            mPickSkillBook.SetSheet(mPickSkillBook.GetSheet(), bookCount, 1, true);
         }
         else
         {
-            if (mPickSkillBook != null)
-            {
-                mPickSkillBook.Clear();
-            }
+            mPickSkillBook.Clear();
+            mPickCostIndex = -1;
+        }
+        ShowPickHint(bookCount <= 0);
+        FlushPickGold();
+    }
+
+    /// <summary>
+    /// Shows or hides the hint that asks the player to choose a book.
+    /// </summary>
+    void ShowPickHint(bool show)
+    {
+        if (mAddObj != null)
+        {
+            mAddObj.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Draws the cost at mPickCostIndex, or the label's initial look when that index has no cost.
+    /// For example, a cost of 5000 against 3000 bound money turns the label red.
+    /// </summary>
+    void FlushPickGold()
+    {
+        if (null == mPickGold)
+        {
+            return;
+        }
+        if (mPickCostIndex < 0 || mPickCostIndex >= Singleton<PetManager>.GetInstance().mCostSkill.Count)
+        {
+            mPickGold.text = mNoCostText;
+            mPickGold.color = mNoCostColor;
+            return;
+        }
+        mPickGold.text = Singleton<PetManager>.GetInstance().mCostSkill[mPickCostIndex].ToString();
+        int totalMoney = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY);
+        if (totalMoney < Singleton<PetManager>.GetInstance().mCostSkill[mPickCostIndex])
+        {
+            mPickGold.color = Color.red;
+        }
+        else
+        {
+            mPickGold.color = PkgSetting.MainText;
         }
     }
 
@@ -238,14 +286,11 @@
             // The count comes from the bag only, whatever inventory the event named.
             int bookCount = Singleton<PlayerInvManager>.GetInstance().GetItemCount(itemSlot.GetSheet(), TItemAssemble.enBag, false);
             mPickSkillBook.SetSheet(itemSlot.GetSheet(), bookCount, 1, true);
-            if(mAddObj != null)
-            {
-                mAddObj.SetActive(false);
-            }
+            ShowPickHint(false);
         }
         // Keeps the last position in m_skill_itemList whose entry equals the book's m_Name, and
-        // uses it to index mCostSkill; with no match it stays 0, so the first cost is shown.
-        int index = 0;
+        // uses it to index mCostSkill; with no match it stays -1, so no cost is shown.
+        int index = -1;
         for (int i = 0; i < Singleton<PetManager>.GetInstance().m_skill_itemList.Count;i++ )
         {
             if (Singleton<PetManager>.GetInstance().m_skill_itemList[i] == null)
@@ -255,112 +300,82 @@
                 index = i;
             }
         }
-        // The bounds check skips the cost display when mCostSkill is too short. For example, a
-        // cost of 5000 against 3000 bound money turns the label red.
-        if(index < Singleton<PetManager>.GetInstance().mCostSkill.Count && null != mPickGold)
-        {
-            mPickGold.text = Singleton<PetManager>.GetInstance().mCostSkill[index].ToString();
-            int totalMoney = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY);
-            if(totalMoney < Singleton<PetManager>.GetInstance().mCostSkill[index])
+        // Remembered so that later refreshes can judge the cost again without this event.
+        mPickCostIndex = index;
+        FlushPickGold();
+    }
+
+    /// <summary>
+    /// Refreshes the book side, then rebuilds the grid with a slot for every skill that
+    /// CollectPetSkills finds.
+    /// </summary>
+    void FlushUI(ClientEvent eve)
+    {
+        // The book, hint and cost depend on neither the grid nor the pet, so they come first.
+        ClearPetSkillNull(null);
+
+        if(mSkillList == null)
+        {
+            return;
+        }
+        mSkillList.Clear();
+        List<SkillCfgData> skillCfgs = new List<SkillCfgData>();
+        List<EPetSkillType> skillTypes = new List<EPetSkillType>();
+        CollectPetSkills(skillCfgs, skillTypes);
+
+        // The minimum number of slots is created even when there is no current pet or skill list;
+        // a pet with more skills gets one slot for each of them.
+        mSkillList.AddItem<SkillListItem>(Mathf.Max(MIN_SKILL_SLOT, skillCfgs.Count), false);
+
+        //技能格子
+        for (int i = 0; i < mSkillList.GetChildInstanceCount(); i++)
+        {
+            SkillListItem item = mSkillList.GetInstance<SkillListItem>(i);
+            if (null == item || null == item.skillItem)
+                continue;
+            // Every slot is cleared first, so slots left over from a pet with more skills do not
+            // keep old entries.
+            item.skillItem.Clear();
+            if (i < skillCfgs.Count)
             {
-                mPickGold.color = Color.red;
+                item.skillItem.SetSkill(skillCfgs[i], skillTypes[i]);
+                item.skillItem.SetSkillType(false);
             }
-            else
-            {
-                mPickGold.color = PkgSetting.MainText;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the grid, then fills slots in order from skill_list entries 1 and 2 only; entry 0
-    /// and any entries past 2 are never shown.
-    /// </summary>
-    void FlushUI(ClientEvent eve)
-    {
-        if(mSkillList == null)
-        {
-            return;
-        }
-        mSkillList.Clear();
-         // The grid always has 12 slots; skills beyond the twelfth are not shown.
-         mSkillList.AddItem<SkillListItem>(12 , false);
-
-        // The 12 empty slots are created even when there is no current pet or skill list.
-        if (Singleton<PetManager>.GetInstance().m_CurPetInfo == null || Singleton<PetManager>.GetInstance().m_CurPetInfo.skill_list == null || mSkillList == null)
-            return;
-        //技能格子
-
-        ClearPetSkillNull(null);
-     
-        SkillListItem item = null;
-        // Every slot is cleared first, so slots left over from a pet with more skills do not keep
-        // old entries.
-        for (int i = 0; i < mSkillList.GetChildInstanceCount(); i++)
-         {
-             item = mSkillList.GetInstance<SkillListItem>(i);
-             if(null != item && null != item.skillItem)
-             {
-                item.skillItem.Clear();
-             }
-             
-         }
-
-        int itemCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Appends the current pet's skills from skill_list entries 1 and 2, in that order; entry 0 and
+    /// any entries past 2 are never shown. Both lists grow together, so equal positions belong to
+    /// the same skill. Nothing is appended when there is no current pet or skill list.
+    /// </summary>
+    void CollectPetSkills(List<SkillCfgData> skillCfgs, List<EPetSkillType> skillTypes)
+    {
+        if (Singleton<PetManager>.GetInstance().m_CurPetInfo == null || Singleton<PetManager>.GetInstance().m_CurPetInfo.skill_list == null)
+            return;
+
         for (int mindex = 0; mindex < Singleton<PetManager>.GetInstance().m_CurPetInfo.skill_list.Count; mindex++)
         {
             PBPetSkillList pBPetSkillList = Singleton<PetManager>.GetInstance().m_CurPetInfo.skill_list[mindex];
 
             if (pBPetSkillList == null)
                 continue;
-            // Entry 1 skills are drawn as e_PetSkill_Self.
-            if (mindex == 1)
+            if (mindex != 1 && mindex != 2)
+                continue;
+            // Entry 1 skills are drawn as e_PetSkill_Self and entry 2 skills as e_PetSkill_Master;
+            // for example, after 3 self skills the master skills start at slot 3.
+            EPetSkillType skillType = mindex == 1 ? EPetSkillType.e_PetSkill_Self : EPetSkillType.e_PetSkill_Master;
+            for (int i = 0; i < pBPetSkillList.skill.Count; i++)
             {
-                for (int i = 0; i < pBPetSkillList.skill.Count; i++)
-                {
-                    if (pBPetSkillList.skill[i] == null)
-                        continue;
-                    SkillCfgData skillCfg = Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(pBPetSkillList.skill[i].skill_secial_id, pBPetSkillList.skill[i].level);
-                    if (skillCfg == null)
-                        continue;
-                    // A skill with no config data is skipped and uses no slot.
-                    if (itemCount < mSkillList.GetChildInstanceCount())
-                    {
-                        item = mSkillList.GetInstance<SkillListItem>(itemCount);
-                        if (null != item && null != item.skillItem)
-                        {
-                            item.skillItem.SetSkill(skillCfg, EPetSkillType.e_PetSkill_Self);
-                            item.skillItem.SetSkillType(false);
-                            // itemCount advances only when a slot is filled and is shared by both
-                            // entries; for example, 3 self skills fill slots 0–2, and master
-                            // skills start at slot 3.
-                            itemCount ++;
-                        }
-                    }
-                }
+                if (pBPetSkillList.skill[i] == null)
+                    continue;
+                SkillCfgData skillCfg = Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(pBPetSkillList.skill[i].skill_secial_id, pBPetSkillList.skill[i].level);
+                // A skill with no config data is skipped and uses no slot.
+                if (skillCfg == null)
+                    continue;
+                skillCfgs.Add(skillCfg);
+                skillTypes.Add(skillType);
             }
-            else if (mindex == 2)
-            {
-                // Entry 2 skills are drawn as e_PetSkill_Master, continuing after the self skills.
-                for (int i = 0; i < pBPetSkillList.skill.Count; i++)
-                {
-                    if (pBPetSkillList.skill[i] == null)
-                        continue;
-                    SkillCfgData skillCfg = Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(pBPetSkillList.skill[i].skill_secial_id, pBPetSkillList.skill[i].level);
-                    if (skillCfg == null)
-                        continue;
-                    if (itemCount < mSkillList.GetChildInstanceCount())
-                    {
-                        item = mSkillList.GetInstance<SkillListItem>(itemCount);
-                        if (null != item && null != item.skillItem)
-                        {
-                            item.skillItem.SetSkill(skillCfg, EPetSkillType.e_PetSkill_Master);
-                            item.skillItem.SetSkillType(false);
-                            itemCount ++;
-                        }
-                    }
-                }
-            }
         }
     }
 }
